A report carries a log of actions, but it is only a bare list. Anyone noting an action has to build the entry and fill in its time by hand, and finding when something was last done to a report means searching the list again each time. Reports should let callers note an action in one step, stamped automatically unless a time is supplied, and look up the most recent action of a given kind.

Today ReportInfo exposes Actions as a List<ReportAction> that starts out empty and offers nothing beyond that. The header comment says as much: apart from construction defaults and the IsPortalReport flag, the types hold no logic. A caller who wants to log something must therefore create a ReportAction, set UserName, Stamp and Action, and add it. If Stamp is forgotten, nothing complains and the entry sits in the log at DateTime.MinValue. Asking when a report was last viewed likewise means a hand-written search, where each writer decides alone about casing and about which of several entries is the latest.

I want both operations next to the list they work on. AddAction takes the user name, the action and an optional time, appends the entry and returns it. GetLastAction takes an action name and returns the matching entry with the latest stamp, or null if there is none. I make them methods and not computed properties because this type is probably serialized or stored somewhere, and a new property could slip into that output. Actions keeps its type, its setter and its empty default, so code that adds to the list directly carries on working.

For the lookup I considered simply taking the last matching element. That holds only while everybody appends in time order, and since a caller may supply an earlier time, position and time can disagree. So I compare stamps, and on a tie the later position wins. DateTime comparison ignores Kind, which matters if stored entries come back as UTC while fresh ones are local; converting both sides with ToUniversalTime settles that. Stamps of unspecified kind are treated as local. The automatic stamp is local time, and whether existing writers use the same convention still has to be checked.

Take a report whose log holds "Viewed" at 10:00 and then "viewed" at 09:00, both local on the same day. With the bare list, picking the last element gives the 09:00 entry, and an exact search for "VIEWED" gives nothing. GetLastAction("VIEWED") ignores case and returns the 10:00 entry. Likewise, AddAction("user1", "Printed") on a fresh report leaves one entry stamped with the moment of the call, where an entry built by hand without a Stamp would show year 1.

Because Actions has a public setter it can be null, so AddAction creates the list when needed and GetLastAction returns null in that case. The header comment's claim of no other logic stops being true and needs to mention the helpers. Tests should pin down the automatic and the supplied stamp, the null list, the case-insensitive match, out-of-order entries, equal stamps, a mix of UTC and local stamps, and null for an action that never happened.

@@ -2,7 +2,8 @@
  * Plain data holders for a report record: ReportInfo extends EntityRecord with the key of the
  * entity it is attached to, file content or storage location, visibility lists and a log of
  * ReportAction entries, while TempLink pairs a key with a shared-report key and an expiry time.
- * Beyond construction defaults and the computed IsPortalReport flag, the types hold no logic.
+ * Beyond construction defaults, the computed IsPortalReport flag and the ReportInfo helpers that
+ * append to and search the action log, the types hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
         public List<string> ViewByFacilities { get; set; } = new List<string>();
         public bool IsLatest { get; set; } //used for amended & supplemental reports
         public List<ReportAction> Actions { get; set; } = new List<ReportAction>();
+        /// <summary>
+        /// Appends an entry to Actions and returns it. Without a stamp the entry gets the local
+        /// time of the call.
+        /// </summary>
+        public ReportAction AddAction(string userName, string action, DateTime? stamp = null)
+        {
+            if (Actions == null)
+                Actions = new List<ReportAction>();
+
+            var entry = new ReportAction { UserName = userName, Stamp = stamp ?? DateTime.Now, Action = action };
+            Actions.Add(entry);
+            return entry;
+        }
+        /// <summary>
+        /// Returns the entry with the latest stamp for the given action, ignoring case, or null if
+        /// there is none. Stamps are compared in UTC; of equal stamps the later entry wins.
+        /// </summary>
+        public ReportAction GetLastAction(string action)
+        {
+            if (Actions == null)
+                return null;
+
+            ReportAction last = null;
+            foreach (var entry in Actions)
+            {
+                if (!string.Equals(entry.Action, action, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (last == null || entry.Stamp.ToUniversalTime() >= last.Stamp.ToUniversalTime())
+                    last = entry;
+            }
+            return last;
+        }
         public string FacilityKey { get; set; }
         public override string ToString()
         {
